Reading pair metadata back from JSON is fragile. A string value that looks like an ISO date comes back reformatted, so a save and load does not return the text that was stored. An entry with a missing Item1 or Item2 fails with a bare null reference error that says nothing about where the problem is. Metadata written as an ordinary JSON object, such as {"cc":"de"}, is rejected outright.

String values should survive unchanged, both JSON forms should load in order, and malformed entries should raise a JSON serialization error giving their location. Written JSON must stay as it is.

The converter has one job, which is to carry an ordered list of string pairs through JSON and back without altering it. The writing half does that: each pair becomes an object with Item1 and Item2, and both are plain strings. The reading half calls JArray.Load on the reader and then converts two tokens per element with ToObject<string>(). Most of the trouble comes from what happens to those tokens before the conversion runs.

Json.NET readers have a DateParseHandling setting, and its default turns any string that looks like an ISO date into a DateTime while tokens are being read. JArray.Load pulls tokens from the reader it is handed, so it inherits that behaviour. By the time ToObject<string>() runs, the original text is gone and only a date value remains, which is formatted with the invariant culture.

A concrete case is [{"Item1":"expires","Item2":"2021-03-04T05:06:07Z"}]. Under default settings the present code returns the pair ("expires", "03/04/2021 05:06:07"). The T, the Z and the order of the parts are all lost, and if the object is saved again the altered string is what gets written. With date parsing off during the load, the token stays a string and the pair is ("expires", "2021-03-04T05:06:07Z"), exactly as stored.

I could ask every place that deserializes this type to configure its serializer with date parsing disabled, but that is the wrong owner. The type carries its converter by attribute, so the guarantee belongs in the converter, and a serializer-wide setting would also change how unrelated members are read. Instead I switch the reader to DateParseHandling.None only for the duration of the load and restore the previous value in a finally block. Members that follow the metadata in the same document keep their normal date handling, even when the load throws.

The switch is early enough. When ReadJson is entered the reader stands on the opening token of the container, so none of the strings inside have been tokenised yet. The one case it cannot help is a reader that walks an already parsed token tree, because there the date conversion has already happened and the text no longer exists. That input gives what it gives today, and the documentation comment should promise exact text only for JSON text.

The second weakness is the error behaviour. Indexing an object by a name it does not have yields null, and calling ToObject on that null throws a NullReferenceException. For a document whose Metadata property holds [{"Item1":"cc","Item2":"de"},{"Item1":"os"}], the present code fails on the second element with no hint of the element or the missing name. I want a JsonSerializationException saying that the pair has no Item2 at 'Metadata[1]'. It is the exception type a caller of Json.NET already expects for a document of the wrong shape.

Getting that location right takes a little care. The path on a loaded token is relative to the container that was loaded, so it would read only [1]. The reader knows the outer part, but its path names the container cleanly only while it stands on the opening token, so I record it before loading and put it in front. An array index attaches directly, while a property name needs a dot, unless the outer path is empty. The message names the problem and the location but never includes a value, since metadata that sits on a credentials model probably should not leak into error text.

A missing name and an explicit null have to stay distinct. Today {"Item1":"cc","Item2":null} loads as ("cc", null), because the token exists and merely holds null, and WriteJson can produce exactly that shape from a null string. Only the absent member is malformed. Checking the indexer result against null separates the two, since an explicit JSON null is a real token object.

Elements that are not objects, and members that are themselves objects or arrays, already fail today, but with exceptions that come from the token classes rather than from anything describing the pair. I route them through the same error so that every malformed entry is reported one way. Scalars other than strings are different: numbers and booleans are currently converted to text by ToObject<string>(), and someone may hold hand-written JSON that relies on it. I keep that call for them, so 5 still becomes "5" and true still becomes "True".

The third gap is the plain object form. The type behaves as a string dictionary and is built from one, yet {"cc":"de","os":"win"}, which is how Json.NET writes a Dictionary<string, string>, makes JArray.Load throw because the reader is on a start-object token. Accepting it is natural: each property becomes one pair, in document order, giving [("cc","de"),("os","win")]. There is no ambiguity with the existing format, because that one always begins with an array.

I dispatch on the reader's token type rather than loading a generic token and inspecting it. Only a start-object token goes to the new path, and everything else still goes to JArray.Load, so a bare number or string in place of the metadata fails just as it does now. Repeated names differ between the forms: the array keeps both pairs, as it always has, while Json.NET's object loading keeps the last value for a repeated property. That matches what a JSON object means, so I leave it alone.

Writing must not move at all. Stored data and other readers probably depend on the Item1 and Item2 list, so the object form is read-only input and is converted to the list form on the next save. The two names now matter in writing, in reading and in error messages, so I hold them in constants inside the converter. The header and the converter comments also need to mention the second form, because they describe the list as the only shape that can be read.

For the rest of the program nothing needs adjusting. VpnCredentials declares its Metadata property with this type and fills it through Build, neither of which involves the reading code. The only difference a consumer could notice on bad input is the exception type. Code that catches NullReferenceException around deserialization seems unlikely, but it is worth a quick search.

Tests should pin the round trip of a date-like value and confirm that an ordinary DateTime member placed after the metadata still parses as a date, which proves the setting is restored. They should cover the object form with its order, an empty object giving no pairs, an explicit null value, and a number and a boolean keeping their present text. For errors, the useful cases are a missing Item2 in the second element, a bare string as an element and a nested object as a value, each checked for the exception type and the path. A final check on the written JSON guards the stored format.

@@ -1,6 +1,7 @@
 /*
  * An ordered array of string pairs that mimics a read-only string dictionary and round-trips
- * through Json.NET as a list of objects with Item1 and Item2 keys. Build copies a Dictionary into
+ * through Json.NET as a list of objects with Item1 and Item2 keys. Reading also takes a plain JSON
+ * object, one pair per property. Build copies a Dictionary into
  * the array, and the implicit conversion copies it back out. The indexer, ContainsKey and Add scan
  * or grow the array linearly. Add does not keep keys unique, so a lookup returns the first match,
  * while the conversion to a dictionary keeps the last one.
@@ -160,10 +161,16 @@
 
     }
 
+    /// <summary>
+    /// Always writes the list form, and reads both the list form and a plain JSON object.
+    /// </summary>
     public class KeyValueStringArrayConverter : JsonConverter<KeyValueStringArray>
     {
-        /// <summary>
-        /// Writes each pair as an object with Item1 and Item2 keys, the shape ReadJson expects, so
+        private const string KeyProperty = "Item1";
+        private const string ValueProperty = "Item2";
+
+        /// <summary>
+        /// Writes each pair as an object with Item1 and Item2 keys, the list form of ReadJson, so
         /// [("cc","de")] becomes [{"Item1":"cc","Item2":"de"}].
         /// </summary>
         public override void WriteJson(JsonWriter writer, KeyValueStringArray value, JsonSerializer serializer)
@@ -173,8 +180,8 @@
             {
                 JObject jsonValue = new JObject()
                 {
-                    ["Item1"] = key,
-                    ["Item2"] = keyValue
+                    [KeyProperty] = key,
+                    [ValueProperty] = keyValue
                 };
                 arr.Add(jsonValue);
             }
@@ -182,9 +189,10 @@
         }
 
         /// <summary>
-        /// A JSON null yields null. Any other token must load as an array of objects, and each
-        /// object needs both Item1 and Item2, because a missing key gives a null token and calling
-        /// ToObject on it throws.
+        /// A JSON null yields null. An object gives one pair per property, so {"cc":"de"} becomes
+        /// [("cc","de")]. Any other token must load as an array of objects that each have both
+        /// Item1 and Item2. Strings in JSON text are kept exactly as written, even if they look
+        /// like dates. A malformed pair throws JsonSerializationException with its path.
         /// </summary>
         public override KeyValueStringArray ReadJson(JsonReader reader, Type objectType, KeyValueStringArray existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -192,21 +200,80 @@
             {
                 return null;
             }
-            JArray arr = JArray.Load(reader);
+            // The path is taken first, while the reader still stands on the opening token.
+            string path = reader.Path;
+            // By default a reader turns date-like strings into DateTime values, which do not convert
+            // back to the same text, so that parsing is off while the pairs load.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return new KeyValueStringArray()
+                {
+                    Values = reader.TokenType == JsonToken.StartObject
+                        ? ReadObject(JObject.Load(reader), path)
+                        : ReadPairList(JArray.Load(reader), path)
+                };
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        private static (string, string)[] ReadObject(JObject obj, string path)
+        {
+            List<(string, string)> list = new List<(string, string)>(obj.Count);
+            foreach (JProperty property in obj.Properties())
+            {
+                list.Add((property.Name, ReadString(property.Value, path)));
+            }
+            return list.ToArray();
+        }
+
+        private static (string, string)[] ReadPairList(JArray arr, string path)
+        {
             // The list is presized to the element count, since every element yields exactly one
             // pair.
             List<(string, string)> list = new List<(string, string)>(arr.Count);
             foreach (JToken jsonValue in arr)
             {
-                string strKey = jsonValue["Item1"].ToObject<string>();
-                string value = jsonValue["Item2"].ToObject<string>();
-                list.Add((strKey, value));
-            }
-            (string, string)[] toReturn = list.ToArray();
-            return new KeyValueStringArray()
-            {
-                Values = toReturn
-            };
+                if (!(jsonValue is JObject pair))
+                {
+                    throw Malformed($"Expected a pair object but found {jsonValue.Type}", jsonValue, path);
+                }
+                list.Add((ReadMember(pair, KeyProperty, path), ReadMember(pair, ValueProperty, path)));
+            }
+            return list.ToArray();
+        }
+
+        private static string ReadMember(JObject pair, string name, string path)
+        {
+            // Only an absent member is null here; an explicit JSON null is a token of its own.
+            JToken member = pair[name];
+            if (member == null)
+            {
+                throw Malformed($"The pair has no {name}", pair, path);
+            }
+            return ReadString(member, path);
+        }
+
+        private static string ReadString(JToken token, string path)
+        {
+            if (!(token is JValue))
+            {
+                throw Malformed($"Expected a string but found {token.Type}", token, path);
+            }
+            return token.ToObject<string>();
+        }
+
+        private static JsonSerializationException Malformed(string problem, JToken token, string path)
+        {
+            // token.Path is relative to the loaded container, so the reader's path goes in front.
+            string inner = token.Path;
+            bool joinsDirectly = path.Length == 0 || inner.StartsWith("[", StringComparison.Ordinal);
+            string location = joinsDirectly ? path + inner : path + "." + inner;
+            return new JsonSerializationException($"{problem} at '{location}'.");
         }
     }
 }
